When the role filter refuses an authenticated caller, the response has no body. A client cannot tell a token whose user is unknown from a bare 401, nor learn from a 403 which roles the action needs. The handling also spells out nearly the same audit entry three times, so any change to a refusal has to be made in several places. Refusals of authenticated callers should say why in the body, with the required roles listed when roles are the cause, and the shared details should be described once. Status codes and audit entries stay as they are.

HandleUnauthorizedRequest sorts refusals into four cases. An unauthenticated caller is audited and passed to the base handler. An authenticated caller whose id finds no user gets a 401. A known caller who fails the role check gets a 403. Anything left over also gets a 403. In the last three cases the response is a plain HttpResponseMessage built from a status code and nothing else, so the client receives an empty body.

That is awkward for anyone writing against this API. The filter sits on many controllers with different role sets, so a 403 on one action says little about what would be accepted on another. The filter holds the answer in RequiredRoles at the moment it refuses, and simply does not pass it on. The 401 for an unknown user is just as mute: the client can only guess whether to renew the token or to send the user to an administrator.

The second weakness is the shape of the method. Source, Action, ResourceType, Uri, CallerIpAddress and CallerUserAgent are written out identically in three EmaAuditLogEntry initialisers. Only Event, CallerId and CallerName differ. Guid.Parse(userId) is also repeated for every use of the id. If I add response bodies on top of that, the few facts that distinguish one refusal from another sink further into repetition, so I want to rewrite the handling and add the bodies together.

For the audit part I build one entry right after httpCallerInfo is obtained, holding the six common values. Each branch that logs today then sets its own Event and logs it. CallerId is set as soon as the id is parsed, which is after the unauthenticated branch has returned, so that entry still carries no caller id. CallerName is set only in the role branch, where caller is known to be non-null. The entries that reach LogAudit therefore hold the same values and the same texts as today, including the present spelling of "Error occured", since someone may search the log for it.

I considered a helper method that takes the id, name and event text and writes the entry. It would need optional parameters for values that some refusals lack, and it would have to settle whether an absent id is passed as null or as an empty Guid. A local entry that each logging branch completes avoids that question: what a branch does not set stays at its default, exactly as with the separate initialisers.

For the bodies I use CreateErrorResponse and HttpError, which Web API already provides. The base handler for unauthenticated callers produces its error the same way, so clients get one error shape from all refusals. A hand-made JSON string would ignore the Accept header and bring in a second format, and a new response class would be more than a message and one extra value deserve. No new import is needed either, because System.Net.Http and System.Web.Http are the namespaces involved.

The required roles go into the HttpError under the key RequiredRoles, as one comma-separated string. An array would look nicer in JSON, but HttpError writes its own XML and hands each value to the XML writer, and I do not want the result to depend on how that writer treats an array. A string comes out the same in both formats. string.Join over the enum array yields the enum member names in the order in which they were declared on the action.

Take an action declared with AccountManager, TenantAdministrator and GlobalAdministrator, called by a known user who fails the check. Today the answer is a 403 with no content. With the new handling it is still a 403, and in JSON the body has Message "The caller does not meet the role requirement of this action." and RequiredRoles "AccountManager, TenantAdministrator, GlobalAdministrator". The audit entry keeps "Caller is not authorized" along with the caller's id and name.

Now take a token with a well-formed id that GetUserById does not find. Today that gives an empty 401 and an entry saying the user might be deleted. The status and the entry stay, and the body now carries Message "The token does not name a known user." I leave the role list out there, because there is no known user whose roles could be judged and listing them would point the client at the wrong remedy.

The final else needs the same care. It is reached when the caller does satisfy RequiredRoles at the time of the second check, so the refusal has some other cause: probably the inherited Users or Roles settings of AuthorizeAttribute, or a role granted between the two checks. Naming the required roles there would be plainly misleading. That branch gets the general message "The caller is not permitted to call this action." and remains a 403. It writes no audit entry now and I keep it that way, since the audit trail is meant to stay as it is.

The wording of the role message is deliberately neutral. The file leaves it to UserManager.IsUserInRole to decide whether one matching role is enough. Several roles on one action suggest that any of them will do, but I would rather not promise that in a response text. A filter declared with no roles at all is possible too, because the constructor takes a params array; in that case the key is omitted instead of being sent as an empty string.

Both the decision to let a request through and the choice between the two 403 messages rest on the same question, currently asked through two separate IsUserInRole calls with identical arguments. Now that a message claims the requirement is not met, those two must not drift apart, so I put the call in one private method, MeetsRoleRequirement, and use it in both places. The parsing of the id stays with the callers, and a malformed id throws from Guid.Parse as it does now.

Two comments need mending along the way. The summary of HandleUnauthorizedRequest says a wrong combination of roles gives a 401, while the code answers 403, so I describe the actual outcomes. The comment about repeating the role check says it decides whether the refusal is a 403, yet both outcomes are 403; what it really decides is which 403 the caller receives. One thing still has to be checked outside this class: if the content negotiator is configured to reject unmatched Accept headers, a response with a body could turn into a 406. The default negotiator falls back to a formatter, so I expect no difference.

Tests should pin each branch by status, body and audit entry. The unknown user gives a 401 with its message and no RequiredRoles key. The failed role check gives a 403 with the names in declaration order, and without the key when no roles are declared. The leftover case gives a 403 with the general message, no role list and no logged entry. One more test should confirm that the unauthenticated case logs an entry without caller id or name and still leaves the response to the base handler.

@@ -28,6 +28,11 @@
         /// </summary>
         public RolesRepository.RoleEnum[] RequiredRoles { get; private set; }
 
+        /// <summary>
+        /// Key under which a 403 response body lists the roles that the action requires.
+        /// </summary>
+        private const string RequiredRolesErrorKey = "RequiredRoles";
+
         public BuiltInRoleAuthorizationFilter(params RolesRepository.RoleEnum[] roles)
         {
             RequiredRoles = roles;
@@ -54,15 +59,13 @@
 
             // The authenticated user id is expected to be a Guid string; Guid.Parse is used
             // without a fallback here.
-            return UserManager.IsUserInRole(
-                Guid.Parse(actionContext.RequestContext.Principal.Identity.GetUserId()),
-                null,
-                RequiredRoles
-                );
+            return MeetsRoleRequirement(Guid.Parse(actionContext.RequestContext.Principal.Identity.GetUserId()));
         }
 
         /// <summary>
-        /// If an incorrectcombination of roles sets are defined this will produce a 401 unauthorized request.
+        /// Produces the response for a refused request. A caller without a valid token, or whose token names
+        /// no known user, gets a 401. A known caller gets a 403. The response body gives the reason, and it
+        /// lists the required roles when the roles of the caller are the cause.
         /// </summary>
         /// <param name="actionContext">The session context</param>
         protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
@@ -73,76 +76,94 @@
 
             var httpCallerInfo = auditLogger.GetHttpCallerInfo(actionContext.Request);
 
+            // These values are the same for every refusal. Each case below adds what it knows about
+            // the caller and the event text before the entry is logged.
+            var auditEntry = new EmaAuditLogEntry()
+            {
+                Source = LogEventSource.WebApi,
+                Action = LogEventAction.AccessDenied,
+                ResourceType = LogResourceType.BEARER_TOKEN,
+                Uri = actionContext.RequestContext.Url.Request.RequestUri.PathAndQuery,
+                CallerIpAddress = httpCallerInfo.CallerIPAddress,
+                CallerUserAgent = httpCallerInfo.CallerUserAgent
+            };
+
             // An unauthenticated caller is logged and handed to the base handler, which sets a 401
             // response.
             if (!actionContext.RequestContext.Principal.Identity.IsAuthenticated)
             {
-                auditLogger.LogAudit(new EmaAuditLogEntry()
-                {
-                    Source = LogEventSource.WebApi,
-                    Action = LogEventAction.AccessDenied,
-                    ResourceType = LogResourceType.BEARER_TOKEN,
-                    Uri = actionContext.RequestContext.Url.Request.RequestUri.PathAndQuery,
-                    CallerIpAddress = httpCallerInfo.CallerIPAddress,
-                    CallerUserAgent = httpCallerInfo.CallerUserAgent,
-                    Event = "Caller does not have a valid token"
-                });
+                auditEntry.Event = "Caller does not have a valid token";
+                auditLogger.LogAudit(auditEntry);
                 base.HandleUnauthorizedRequest(actionContext); //normal handle for when the user auth isn't valid for the whole API
                 return;
             }
 
-            string userId = actionContext.RequestContext.Principal.Identity.GetUserId(); //Get the user ID, should be authenticated
+            Guid callerId = Guid.Parse(actionContext.RequestContext.Principal.Identity.GetUserId()); //Get the user ID, should be authenticated
+            auditEntry.CallerId = callerId;
+
             // The caller is loaded so the audit entry can carry the name. A null result means no
             // user exists for that id.
-            User caller = UserManager.GetUserById(Guid.Parse(userId));
+            User caller = UserManager.GetUserById(callerId);
 
             if (caller == null)
             {
-                auditLogger.LogAudit(new EmaAuditLogEntry()
-                {
-                    Source = LogEventSource.WebApi,
-                    Action = LogEventAction.AccessDenied,
-                    ResourceType = LogResourceType.BEARER_TOKEN,
-                    Uri = actionContext.RequestContext.Url.Request.RequestUri.PathAndQuery,
-                    CallerId = Guid.Parse(userId),
-                    CallerIpAddress = httpCallerInfo.CallerIPAddress,
-                    CallerUserAgent = httpCallerInfo.CallerUserAgent,
-                    Event = "Error occured while getting caller by ID: user might be deleted"
-                });
+                auditEntry.Event = "Error occured while getting caller by ID: user might be deleted";
+                auditLogger.LogAudit(auditEntry);
                 // 401 rather than 403: the token names no known user, so there is no identity
                 // whose roles could be judged.
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                actionContext.Response = actionContext.Request.CreateErrorResponse(
+                    HttpStatusCode.Unauthorized,
+                    "The token does not name a known user.");
                 return;
             }
 
-            // The role check is repeated to decide whether this refusal is a 403. A known,
+            // The role check is repeated to decide which 403 the caller gets. A known,
             // authenticated user without the required roles is refused here.
-            if (!UserManager.IsUserInRole(
-                Guid.Parse(userId),
-                null,
-                RequiredRoles
-                ))
+            if (!MeetsRoleRequirement(callerId))
             {
                 // If the user is not valid for the roles in the role filter they are not authorizd for this REST API action
-                auditLogger.LogAudit(new EmaAuditLogEntry()
-                {
-                    Source = LogEventSource.WebApi,
-                    Action = LogEventAction.AccessDenied,
-                    ResourceType = LogResourceType.BEARER_TOKEN,
-                    Uri = actionContext.RequestContext.Url.Request.RequestUri.PathAndQuery,
-                    CallerId = Guid.Parse(userId),
-                    CallerName = caller.Name,
-                    CallerIpAddress = httpCallerInfo.CallerIPAddress,
-                    CallerUserAgent = httpCallerInfo.CallerUserAgent,
-                    Event = "Caller is not authorized"
-                });
+                auditEntry.CallerName = caller.Name;
+                auditEntry.Event = "Caller is not authorized";
+                auditLogger.LogAudit(auditEntry);
                 // 403 because the caller is known and authenticated but lacks the required roles.
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden);
+                actionContext.Response = CreateRoleRefusal(actionContext.Request);
             }
             else
             {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden);
+                // The roles are not the cause here, so the body does not list them.
+                actionContext.Response = actionContext.Request.CreateErrorResponse(
+                    HttpStatusCode.Forbidden,
+                    "The caller is not permitted to call this action.");
             }
         }//End HandleUnauthorizedRequest
+
+        /// <summary>
+        /// Checks the user against the required roles of this filter.
+        /// </summary>
+        /// <param name="userId">The id of the authenticated user</param>
+        /// <returns>true if the user meets the role requirement</returns>
+        private bool MeetsRoleRequirement(Guid userId)
+        {
+            return UserManager.IsUserInRole(userId, null, RequiredRoles);
+        }
+
+        /// <summary>
+        /// Builds the 403 response for a known caller who does not meet the role requirement.
+        /// </summary>
+        /// <param name="request">The refused request</param>
+        /// <returns>The response with the reason and the required roles in its body</returns>
+        private HttpResponseMessage CreateRoleRefusal(HttpRequestMessage request)
+        {
+            var error = new HttpError("The caller does not meet the role requirement of this action.");
+
+            // A filter declared without roles has nothing to list.
+            if (RequiredRoles.Length > 0)
+            {
+                // One string rather than an array, so that JSON and XML bodies carry the same value.
+                error[RequiredRolesErrorKey] = string.Join(", ", RequiredRoles);
+            }
+
+            return request.CreateErrorResponse(HttpStatusCode.Forbidden, error);
+        }
     } //End BuiltInRoleAuthorisationFilter class
 }
